The login tests call themselves a check that credentials are sent, yet nothing in them looks at the password. The test service answers every login with success, whatever password arrives, so a proxy that dropped or garbled it would go unnoticed, and a failed login is never exercised at all. We want the test service to accept only the expected password and to refuse any other, and tests that cover a refused login, the password arriving intact, and accepted and refused logins following one another on the same proxy. The existing login checks must keep holding.

The gap shows in how the answer is put together. The service builds its LoginResult with IsSuccesfull fixed at true, then fills SessionId from the request's User and lcid and FirstName from User in upper case. Those two values do prove that the user name and the language number travel. Pass is read nowhere in that construction, although the test sends Pass = "pw" and its name, LoginSendsCredentialsAndReadsLoginData, promises that credentials are sent.

An example makes it concrete. With User "admin", Pass "PW" and lcid 1033, the present service answers IsSuccesfull true, SessionId "admin-1033", FirstName "ADMIN" and the server right set to true, exactly as it does for "pw". If the proxy sent an empty password element, or swapped the password for something else, the answer would again be the same and every assertion would still pass. The second half of the gap is that IsSuccesfull is only ever read as true, so a proxy that always reported success would pass as well.

I want the service to behave a little more like a real login: one password is right and everything else is refused. A constant, Password, holds "pw", and both the service and the tests use it, so the two sides cannot drift apart. When the arriving password equals it, the LoginResult carries the same four elements, in the same order and with the same values as today. When it does not, the result holds IsSuccesfull false and nothing more. For "admin", "PW" and 1033 the caller therefore gets a failed login with no session, no name and no rights, while "admin", "pw" and 1033 still gives "admin-1033" and "ADMIN".

An alternative that the code itself suggests is to echo the password back inside some field, the way SessionId already echoes User and lcid. That would show that it travels, but it would bend a field to an odd meaning and would still leave the failed login untested. A switch on the fixture that makes the next answer a failure is another option. It would exercise the failed result, yet the outcome would no longer depend on what the proxy sent, which is the very thing nobody checks today. Letting the password decide covers both needs with one rule.

Refusal alone is not quite enough, though. A wrong password that gets mangled on the way is refused just like one that arrives intact, so a test of refused logins could not tell the two apart. For that reason the service also keeps the password it received in m_Pass, next to the m_Action it already records, and the tests compare it with what they sent. The field is written before the answer goes out and read after Login returns, which is the same arrangement that m_Action relies on.

The refused cases are worth choosing with some care. "PW" differs from the right password only in case, "pw2" only by one extra character, and "p<w>&2" contains characters that have to be escaped in XML. The last one is the most useful for m_Pass: it only compares equal if the proxy escapes the text properly and the service reads it back unescaped. I read the element by the name Pass in the same namespace as User. The proxy probably writes both members of Credentials the same way, since User is already found like that.

For the refused result I have to be careful about what an absent string element turns into. The existing test already relies on an omitted boolean staying false, so asserting false for both rights follows the same expectation. For SessionId and FirstName the proxy most likely leaves null, but an empty string would serve a caller equally well, and how the result type initialises its strings still has to be checked. I assert that they are null or empty, which pins the point that matters: a refused login hands out no session and no name.

One more case is the order of calls. The proxy is one object per test, and a portal client may well try again after a wrong password. So a further test logs in as "admin", then fails with a wrong password, then logs in as "guest" with lcid 1031. It expects "admin-1033", then a failure without a session, then "guest-1031" and "GUEST". It also checks the first result again at the end, so an answer object shared between calls would be caught.

The existing test keeps all its assertions and gains one on m_Pass. Its sent password now comes from the constant, which has the same value. The comment at the top describes the service as answering each request from User and lcid alone, and that stops being the full story, so it has to mention the password rule and the second recorded value. Nothing outside the tests is affected, because the password rule lives entirely in the service that the tests start for themselves.

@@ -2,8 +2,9 @@
  * Exercises the CxPortalWebService proxy's Login call end to end over HTTP on the loopback
  * address. The constructor reserves a free port, starts an HttpListener on it and points the
  * proxy's Url there. A background thread then runs Serve, which answers each request with a
- * LoginResponse built from the request's own User and lcid values. Serve also records the
- * SOAPAction header in m_Action for the test to check.
+ * LoginResponse. If the request's Pass is the expected Password, the response is built from the
+ * request's own User and lcid values; any other password gets a refused login. Serve also records
+ * the SOAPAction header in m_Action and the password in m_Pass for the tests to check.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
     static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/", B = "http://Belvelio.com/";
     readonly HttpListener m_Listener = new HttpListener();
     readonly CxPortalWebService m_Proxy = new CxPortalWebService();
-    string m_Action;
+    // The only password that the listener accepts, whoever the user is.
+    const string Password = "pw";
+    string m_Action, m_Pass;
 
     public CxPortalWebServiceTests()
     {
@@ -52,9 +55,14 @@
             // Reads the text of the first element with that name, in the B namespace, found
             // anywhere under the operation element.
             string v(string name) => op.Descendants(B + name).First().Value;
-            var body = new XElement(B + "LoginResponse", new XElement(B + "LoginResult",
-                new XElement(B + "IsSuccesfull", true), new XElement(B + "SessionId", v("User") + "-" + v("lcid")),
-                new XElement(B + "FirstName", v("User").ToUpper()), new XElement(B + "IsAllowedToManageServer", true)));
+            m_Pass = v("Pass");
+            bool accepted = m_Pass == Password;
+            // A refused login carries IsSuccesfull alone: no session, no name and no rights.
+            var result = new XElement(B + "LoginResult", new XElement(B + "IsSuccesfull", accepted));
+            if (accepted)
+                result.Add(new XElement(B + "SessionId", v("User") + "-" + v("lcid")),
+                    new XElement(B + "FirstName", v("User").ToUpper()), new XElement(B + "IsAllowedToManageServer", true));
+            var body = new XElement(B + "LoginResponse", result);
             byte[] answer = Encoding.UTF8.GetBytes(new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap), new XElement(Soap + "Body", body)).ToString());
             ctx.Response.ContentType = "text/xml; charset=utf-8";
             ctx.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -67,9 +75,10 @@
     [Fact]
     public void LoginSendsCredentialsAndReadsLoginData()
     {
-        CxWSResponseLoginData login = m_Proxy.Login(new Credentials { User = "admin", Pass = "pw" }, 1033);
+        CxWSResponseLoginData login = m_Proxy.Login(new Credentials { User = "admin", Pass = Password }, 1033);
 
         Assert.Equal("http://Belvelio.com/Login", m_Action);
+        Assert.Equal(Password, m_Pass);
         Assert.True(login.IsSuccesfull);
         // SessionId is User plus "-" plus lcid, so "admin" and 1033 give "admin-1033".
         Assert.Equal("admin-1033", login.SessionId);
@@ -79,4 +88,39 @@
         // absent field false.
         Assert.False(login.IsAllowedToManageUsers);
     }
+
+    // The last password holds characters that XML must escape, so m_Pass also shows that they
+    // arrive intact.
+    [Theory]
+    [InlineData("PW")]
+    [InlineData("pw2")]
+    [InlineData("p<w>&2")]
+    public void LoginWithAnotherPasswordIsRefused(string pass)
+    {
+        CxWSResponseLoginData login = m_Proxy.Login(new Credentials { User = "admin", Pass = pass }, 1033);
+
+        Assert.Equal(pass, m_Pass);
+        Assert.False(login.IsSuccesfull);
+        Assert.True(string.IsNullOrEmpty(login.SessionId));
+        Assert.True(string.IsNullOrEmpty(login.FirstName));
+        Assert.False(login.IsAllowedToManageServer);
+        Assert.False(login.IsAllowedToManageUsers);
+    }
+
+    [Fact]
+    public void EachLoginOnOneProxyGetsItsOwnAnswer()
+    {
+        CxWSResponseLoginData first = m_Proxy.Login(new Credentials { User = "admin", Pass = Password }, 1033);
+        CxWSResponseLoginData refused = m_Proxy.Login(new Credentials { User = "admin", Pass = "pw2" }, 1033);
+        CxWSResponseLoginData last = m_Proxy.Login(new Credentials { User = "guest", Pass = Password }, 1031);
+
+        Assert.False(refused.IsSuccesfull);
+        Assert.True(string.IsNullOrEmpty(refused.SessionId));
+        Assert.True(last.IsSuccesfull);
+        Assert.Equal("guest-1031", last.SessionId);
+        Assert.Equal("GUEST", last.FirstName);
+        // The later answers leave the first one as it was.
+        Assert.True(first.IsSuccesfull);
+        Assert.Equal("admin-1033", first.SessionId);
+    }
 }
